Settings groups can be read, added to and deleted only as a whole. To save a new version of a group, or to drop one obsolete entry from it, every caller has to delete the group and add the right elements back by hand. A forgotten delete leaves old entries beside new ones, and a bad list noticed after the delete loses the stored group.

Callers should be able to replace a group's contents in one call, where an empty list leaves the group empty, and to remove only the entries matching a condition and learn how many went. Existing implementations of the interface must keep compiling unchanged.

The interface offers three operations on a group that shares a key fragment. GetByPartialKey returns a List<T>, DeleteByPartialKey takes only the fragment and so has no means of sparing anything, and the adding method is documented as putting settings into the group. Nothing says "this is now the content of the group", and nothing says "take out these entries only". Both are ordinary needs for stored lists, and both can already be composed from the three primitives, so the gap is one of convenience and of getting the order right each time.

The order matters because the halves fail differently. If a caller skips the delete, the add probably piles the new elements on top of the old ones, since its summary speaks of adding to the group. If a caller deletes first and only then finds that its list is null, the stored group is already gone. I want the sequence written once, with the list read before anything is deleted.

The obvious place would be two more members on IApplicationSettings. I decide against that, because every class implementing the interface would stop compiling until it gained them, and default interface bodies need a newer language version and runtime than I can assume here. Extension methods in the same namespace avoid both problems: callers write the call as if it were a member, and implementers have nothing to do. DialogStatePersistenceService takes an IApplicationSettings through its constructor and keeps it in a field, so it could use the new calls directly, and its current code is unaffected.

ReplaceByPartialKey first copies the given list, then deletes the group, then adds the copy if it has any elements. The copy does two jobs. A null list makes the List<T> constructor throw ArgumentNullException while the stored group is still intact, and a list that happens to be the one the settings object holds internally cannot be emptied by the delete before it is added back. For an empty list I skip the add altogether, so the result is simply a deleted group and I need not rely on how an implementation treats an empty list.

RemoveByPartialKey takes a Predicate<T>, which is why System has to be imported. It works on a copy of what GetByPartialKey returns, so the list handed out by the implementation is never altered behind its back. RemoveAll gives the count, and only a count above zero leads to a replacement. When nothing matches, the group is not rewritten and the caller gets 0.

Take a group holding the integers 1, 2, 3 that should become 2, 4. With today's members, adding alone probably leaves 1, 2, 3, 2, 4, and the right result needs an explicit delete beforehand. With ReplaceByPartialKey the group ends up as 2, 4. Starting again from 1, 2, 3 and removing where the value equals 2, RemoveByPartialKey adds back 1, 3 and returns 1; with the condition "equals 9" it returns 0 and calls neither delete nor add.

Some limits remain. The two steps are not a transaction: if the add itself fails after the delete, the group stays deleted, exactly as it would with hand-written calls. The delete is not typed, so a fragment that covers entries of several types would lose the ones that T does not describe; I assume a group holds one type, but that has to be checked against the implementation before using the calls on an existing fragment. The same goes for whether GetByPartialKey can return null for an unknown group. If it can, removal throws from the copy, again before anything is deleted.

The summaries of the delete and add methods should point to the new calls, since that is where someone about to write the sequence by hand will be looking. Tests can use a small recording implementation of the interface. They should pin down that replacement deletes before it adds, that an empty list only deletes, that a null list throws with no delete recorded, that removal keeps the order of the remaining elements, and that a condition matching nothing causes no write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garrotro.Adf
@@ -27,13 +28,15 @@
         List<T> GetByPartialKey<T>(string partialKey);
 
         /// <summary>
-        /// Usuwa ustawienia z grupy
+        /// Usuwa ustawienia z grupy. Do usunięcia tylko wybranych elementów służy
+        /// <see cref="ApplicationSettingsGroupExtensions.RemoveByPartialKey{T}"/>.
         /// </summary>
         /// <param name="partialKey">Fragment nazwy klucza z ustawieniem</param>
         void DeleteByPartialKey(string partialKey);
 
         /// <summary>
-        /// Dodaje do grupy ustawienia
+        /// Dodaje do grupy ustawienia. Do zastąpienia całej zawartości grupy służy
+        /// <see cref="ApplicationSettingsGroupExtensions.ReplaceByPartialKey{T}"/>.
         /// </summary>
         /// <typeparam name="T">Typ obiektu do zwrócenia</typeparam>
         /// <param name="partialKey">Fragment nazwy klucza z ustawieniem</param>
@@ -70,4 +73,48 @@
         /// <param name="value">Zwraca true/false dla niepokazywania lub nie kontrolki player dla danego wideo</param>
         bool GetShowVideoParameter(string videoName);
     }
+
+    /// <summary>
+    /// Operacje na grupach ustawień złożone z metod <see cref="IApplicationSettings"/>.
+    /// </summary>
+    public static class ApplicationSettingsGroupExtensions
+    {
+        /// <summary>
+        /// Zastępuje zawartość grupy podanymi ustawieniami
+        /// </summary>
+        /// <typeparam name="T">Typ ustawień w grupie</typeparam>
+        /// <param name="settings">Ustawienia aplikacji</param>
+        /// <param name="partialKey">Fragment nazwy klucza z ustawieniem</param>
+        /// <param name="elements">Nowa zawartość grupy; pusta lista opróżnia grupę</param>
+        public static void ReplaceByPartialKey<T>(this IApplicationSettings settings, string partialKey, List<T> elements)
+        {
+            // Kopia powstaje przed usunięciem grupy, aby błędna lista nie skasowała zapisanych ustawień.
+            List<T> copy = new List<T>(elements);
+            settings.DeleteByPartialKey(partialKey);
+            if (copy.Count > 0)
+            {
+                settings.AddByPartialKey<T>(partialKey, copy);
+            }
+        }
+
+        /// <summary>
+        /// Usuwa z grupy tylko ustawienia spełniające warunek
+        /// </summary>
+        /// <typeparam name="T">Typ ustawień w grupie</typeparam>
+        /// <param name="settings">Ustawienia aplikacji</param>
+        /// <param name="partialKey">Fragment nazwy klucza z ustawieniem</param>
+        /// <param name="match">Warunek wskazujący ustawienia do usunięcia</param>
+        /// <returns>Liczba usuniętych ustawień</returns>
+        public static int RemoveByPartialKey<T>(this IApplicationSettings settings, string partialKey, Predicate<T> match)
+        {
+            List<T> remaining = new List<T>(settings.GetByPartialKey<T>(partialKey));
+            int removed = remaining.RemoveAll(match);
+            if (removed > 0)
+            {
+                settings.ReplaceByPartialKey<T>(partialKey, remaining);
+            }
+
+            return removed;
+        }
+    }
 }
